The yes/no table holds codes and descriptions for each HL7 version, but calling code has no direct way to ask what a code means. Let callers get the description for a version and code, and null when there is none, so that v23's different order cannot mislead them.

The constructor fills a code list for each version, and its comment already warns that v23 puts "N" before "Y" while v231 onwards puts "Y" first, so entries should be looked up by code. Yet RunRule does not consult the lists and returns an empty array for any value. The advice is there, but the class does nothing to help a caller follow it. Anyone who wants the text for a code probably has to keep a second copy of the table and can fall into the very ordering trap the comment describes.

I want one public method that takes a version and a code and returns the description. It finds the code's position in that version's own list and uses the same position in that version's description list, so the order difference stays inside the class. Handing out the arrays would be shorter, but it would leave the pairing to every caller and let them alter the table. Putting the two lists in the same order would also hide the trap, but it would change existing data for no gain. RunRule stays as it is: reporting issues for unknown codes would change what validation returns today.

For v23 and "N", the present lines offer only an empty array from RunRule. The new method matches at index 0 and returns the first v23 description, which should be "No" provided that list follows the code order. For v281 and "N" the match should fall at index 1, where the description is "No". A lowercase "y" matches nothing and gives null, because the comparison is exact, and a null code gives null for the same reason. A version without a code list also gives null rather than a KeyNotFoundException.

A test should pin both codes for v23 and for at least one later version, since only that pair proves the order is respected. It should also cover an unknown code and a version without a list. The lookup relies on each version with codes having a description list of equal length, which a loop over all nine versions would confirm. The ordering comment should point to the new method, so the next reader finds the safe route.

@@ -42,7 +42,7 @@
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
             // v23 alone lists "N" before "Y"; from v231 on the order is "Y", "N". Code that picks
             // by position gets "N" at index 0 for v23 but "Y" for later versions, so look entries
-            // up by code.
+            // up by code, as DescribeCode does.
             this.validVersionCodes[HL7Version.v23] = new string[] {
                 "N",
                 "Y"};
@@ -104,6 +104,26 @@
                 "No"};
             }
         /// <summary>
+        /// Returns the description of a code in the given version, or null when the version has no
+        /// code list or its list lacks the code. The match is exact, case included.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+            {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes))
+                {
+                return null;
+                }
+            for (int i = 0; i < codes.Length; i++)
+                {
+                if (codes[i] == code)
+                    {
+                    return this.validVersionDescriptions[version][i];
+                    }
+                }
+            return null;
+            }
+        /// <summary>
         /// Returns a new empty array on every call for any name, owner or value, null included; the
         /// code lists above are not consulted.
         /// </summary>
